Pump is the loop that keeps every window alive during the run, and it handles messages only between fixed 20 ms sleeps. A message arriving just after a pass waits the whole sleep, and the last sleep can run past the deadline. Messages should be handled as they arrive, without overshooting.

Pump is the one loop the program spins in while non-modal windows appear and update. It runs after the main window is shown, for 2.6 s inside the wait-box block and for 200 ms after it. Each pass reads DateTime.Now, which converts the local clock on every call and can jump if the system time changes. It then calls Application.DoEvents and sleeps a fixed 20 ms whether or not anything is queued. So a paint or timer message posted right after DoEvents sits for up to 20 ms. The final sleep is never shortened either: with 5 ms left before the deadline, the thread still sleeps 20.

My plan is to measure elapsed time with a Stopwatch, which is monotonic and cheap to read and is already available through System.Diagnostics. Instead of Thread.Sleep, I'll wait with MsgWaitForMultipleObjects, passing no handles and the QS_ALLINPUT wake mask. That call returns as soon as new input reaches the thread's queue, or when its timeout runs out. I'll set the timeout to the smaller of 20 ms and the time left, so the loop never waits past the deadline. I considered only clamping the sleep, but that keeps the 20 ms delay for messages that arrive in between. A Windows Forms Timer or a nested message loop would change how Answer's timers and the modal dialogs interact, which I don't want to touch. The P/Invoke needs System.Runtime.InteropServices, so the using list gains that import.

DoEvents empties the queue before each wait, so anything that arrives afterwards counts as new input and wakes the wait at once. A call with zero or a negative duration still does no pass at all, as before. The cast to uint is safe because the timeout never exceeds 20. A check should confirm that the PleaseWait line still reports the wait box as shown. It should also confirm that Pump(200) still lets the wait box close.

For example, with Pump(2600), the old loop could finish its last pass at about 2619 ms. The new loop waits only the 10 ms that remain at 2590 ms. A message posted 1 ms after a pass is now handled almost at once instead of about 19 ms later.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using CommonTools;
@@ -267,14 +268,22 @@
 
     static void Pump(int milliseconds)
     {
-        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-        // Messages are processed about every 20 ms until the wall-clock deadline passes.
-        while (DateTime.Now < end)
+        // A Stopwatch gives the elapsed time without reading the local clock on every pass.
+        // Between passes the thread waits for new input to its message queue, at most 20 ms and
+        // never past the deadline, so messages are handled as soon as they arrive.
+        Stopwatch clock = Stopwatch.StartNew();
+        long left;
+        while ((left = milliseconds - clock.ElapsedMilliseconds) > 0)
         {
             Application.DoEvents();
-            System.Threading.Thread.Sleep(20);
-        }
-    }
+            MsgWaitForMultipleObjects(0, null, false, (uint)Math.Min(20, left), QS_ALLINPUT);
+        }
+    }
+
+    const uint QS_ALLINPUT = 0x04FF;
+
+    [DllImport("user32.dll")]
+    static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr[] pHandles, bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
 
     class ExampleSettings : ApplicationSettingsBase
     {
